The AssignerServiceManager constructor works out inline which bindings the endpoint gets, in the middle of creating the service and its host. This buries the short hosting sequence under transport details. Make the constructor read as plain setup steps, with the hosted endpoints unchanged.

After the constructor assigns assigner.Service, it declares a list that holds the named-pipe binding, tests createTcpEndpoint, perhaps appends a TCP binding, and only then builds m_Service from that list. Choosing the transports is a separate decision from hosting the service. It depends on nothing but createTcpEndpoint, yet it sits between the two statements that belong together, and a reader has to step through a mutable list to get from one to the other.

I move that decision into a private static method, MakeBindings, which takes the flag and returns the finished list. Static is right because the method needs neither the assigner nor m_Service. A conditional expression with two list initialisers would also remove the if, but it would repeat the named-pipe binding in both branches. Returning an iterator would postpone the DefaultBindings calls until the list is enumerated, which changes when a failure in them would surface. So I keep a concrete List of System.ServiceModel.Channels.Binding, which is also the type that SplitSingletonManagedService receives today.

With createTcpEndpoint false, the present lines give a list of one item, the result of MakeLargeMessageNetPipeBinding. With true, they give two items, the named-pipe binding first and the result of MakeLargeMessageTcpBinding second. MakeBindings(false) and MakeBindings(true) return the same items in the same order. The order is worth keeping, because the host probably creates its endpoints in list order.

The call stays between the assignment of assigner.Service and the construction of m_Service, so an exception from either factory still arises at the same point in the setup. The constructor signature does not change, so ConnectedAssigner, which passes its serverHasTcpEndpoint value as the third argument, needs no attention. A test should pin down that a manager created without the TCP flag offers only the named-pipe endpoint, and that one created with the flag offers both. It would have to go through the hosted service, since the new method is private.

@@ -34,11 +34,7 @@
                 // object the assigner holds.
                 assigner.Service = new AssignerService.AssignerService(assigner, componentType);
 
-                List<System.ServiceModel.Channels.Binding> bindings = new List<System.ServiceModel.Channels.Binding> { DefaultBindings.MakeLargeMessageNetPipeBinding() };
-                if (createTcpEndpoint)
-                {
-                    bindings.Add(DefaultBindings.MakeLargeMessageTcpBinding());
-                }
+                List<System.ServiceModel.Channels.Binding> bindings = MakeBindings(createTcpEndpoint);
                 m_Service = new SplitSingletonManagedService<IAssignerService>(assigner.Service, bindings, syncronisationContext);
 
                 (m_Service).IncludeExceptionDetailsInFaults();
@@ -70,6 +66,18 @@
 			m_Service.OpenService();
 		}
 
+		private static List<System.ServiceModel.Channels.Binding> MakeBindings(bool createTcpEndpoint)
+		{
+			// The named-pipe binding is always present and comes first; TCP is added only on
+			// request.
+			List<System.ServiceModel.Channels.Binding> bindings = new List<System.ServiceModel.Channels.Binding> { DefaultBindings.MakeLargeMessageNetPipeBinding() };
+			if (createTcpEndpoint)
+			{
+				bindings.Add(DefaultBindings.MakeLargeMessageTcpBinding());
+			}
+			return bindings;
+		}
+
 		private void AddProtoBufBehaviour()
 		{
 			// Extra types are added to the protobuf model before the protobuf endpoint behaviour
